Geo names that have no city cannot be read back. A place stored with only a country, or one whose city row is missing, is left out of the full list, and looking it up by name returns null as though it had never been saved. We want both reads to return such places with their own data and their country, and with City set to null. Callers will therefore see entries with a null City where they saw nothing before. Places that have a city must come back as they do today, and a missing country should still exclude the row.

The two reads of geo names, GetByName and GetAll, each run one query that joins GeoNames to Countries and to Cities. Both joins are plain JOINs, so a geo name survives only if it matches a row on each side. The comment above the GetByName query says this outright: a geo name whose country or city row is missing is dropped, including one saved with a null CityId. So the table can hold a row that neither read will ever return.

That matters because the absence is indistinguishable from a place that was never stored. GetByName ends with FirstOrDefault on an empty list and gives null. The header comment says that saving inserts only when no row with the same Hash exists, so a caller that reacts to the null by saving again gets back the Id of the existing row and still cannot read it. The place is stuck: it cannot be read, and saving it again does not help.

A city is a natural thing to lack. A region, a lake or a whole country is a geo name that belongs to a country and to no city. The country is different: Save reads geo.Country.Id directly, so a null Country throws, as the present comments say, and a geo name without a country is probably never written on purpose. I therefore make only the city optional and leave the country join strict.

The first half of the solution is a LEFT JOIN on Cities in both queries. Alone it would do harm. GeoNameData declares CityId as a plain long, and Dapper by default skips assignment when a column is null, so the property would stay at 0. The mapping builds a City unconditionally, so callers would receive a City with Id 0 and null for Name, LocalName, Hash and Json. An invented city is worse than a missing geo name, since it looks like real data. So CityId becomes long?, and the mapping creates a City only when it has a value.

The second question is which column feeds CityId. Today it is g."CityId", the reference held on the geo name. With a left join that value can be set while the joined city row does not exist, and the result would be a City carrying an Id and nothing else. Selecting c."Id" under the alias CityId asks the right question, namely whether a city row was joined. When the join succeeds the two values are equal by the join condition, so a geo name with a city gets exactly the Id it gets now. When it fails, for either reason, the value is null and City is null.

The alias is unquoted, so PostgreSQL folds it to lower case. That is already how CountryLocalName, CityHash and the others in the same SELECT arrive, and Dapper matches column names to properties without regard to case. The new alias relies on nothing that the query does not already rely on.

The mapping itself appears twice, once in each read, with the same fields in the same order. The null rule for City has to hold in both, and writing it into two copies invites one of them to drift later. I prefer to move the mapping into one private static method, ToGeoName, which takes a GeoNameData and returns a GeoName. Both loops then just add its result to their list.

I considered sharing the SELECT text as well, since the two queries differ only in the filter on Hash. I leave the queries where they are. Each sits next to its own comment, the change to each is small, and the piece that carries a decision is the mapping. Running a second query for geo names without a city and merging the lists is another option, but it costs an extra round trip and would settle nothing that a left join does not.

Take a geo name with Id 12, Name "Baltic Coast", CountryId 3 and a null CityId, where country 3 exists. Under the present lines the join to Cities finds nothing, so GetByName("Baltic Coast") returns null, assuming its Hash was derived from that name, and GetAll does not contain Id 12. Under the new lines the row comes back with CityId null. Both reads then give a GeoName with Id 12, its coordinates and Json, a Country with Id 3 and City equal to null.

Now take a geo name with Id 20, CountryId 3 and CityId 8, where both rows exist. Today c."Id" equals g."CityId", which is 8, and the City is filled from the aliased columns. Afterwards CityId is read from c."Id", still 8, HasValue is true, and the same five City properties are set from the same columns. If city 8 did not exist, today the row would vanish; afterwards it appears with City null. If country 3 did not exist, the row is dropped both before and after.

What remains loose is the order. Neither query has an ORDER BY, so GetAll promises no order now and will promise none later. In GetByName the first row read wins if several share a hash, and a row without a city can now take part in that. Given that saving refuses a second row for a known Hash, this should be rare, and I do not add a preference for it.

The real cost falls on callers. Any code that takes a GeoName from these reads and goes straight to City.Name has been safe only because rows without a city were hidden. The repository is registered as the single IGeoNamesRepository for the host, so every consumer of that interface gets the new behaviour at once, and their use of City has to be checked. There is also another GeoNamesRepository implementing the same interface in a different data layer; whether it already returns places without a city still has to be checked too.

The comments need care, since several of them describe the inner joins as the reason for missing rows. The one in GetByName and the one in GetAll must now say that only a missing country excludes a geo name. The header comment, which says a GeoName references a country and a city, should say that the city is optional and that City is null without one. The remark that rows pointing to the same city get separate City objects stays true and moves along with the mapping.

A test against a real database should save one geo name with a city and one without, under the same country. It should assert that GetAll contains both, that GetByName finds the one without a city with City null and the right Country, and that the one with a city has all five City properties unchanged. A further case, if the schema permits a CityId that points at no row, should expect City null rather than a City with only an Id. If the schema permits a missing country, a last case should pin that such a row stays out.

@@ -2,8 +2,9 @@
  * Stores and reads cities, countries and geo names in PostgreSQL through Dapper. Every method
  * opens its own connection from RepositoryBase and disposes it before returning. Each Save method
  * inserts a row only when no row with the same Hash exists, then reads the Id for that Hash back,
- * so saving the same place twice yields the same Id. A GeoName references a country and a city by
- * Id, and the read methods rebuild that graph from one joined query. Lookups by name go through
+ * so saving the same place twice yields the same Id. A GeoName references a country and, when it
+ * has one, a city by Id. The read methods rebuild that graph from one joined query and leave City
+ * null for a geo name without a city. Lookups by name go through
  * the same lower-casing and ComputeMd5String step that the Save methods use to derive Hash values.
  */
 using System;
@@ -29,7 +30,10 @@
         public string Name { get; set; }
         public string Hash { get; set; }
         public long CountryId { get; set; }
-        public long CityId { get; set; }
+        /// <summary>
+        /// Id of the joined city row, or null when the geo name has no city.
+        /// </summary>
+        public long? CityId { get; set; }
         public decimal Latitude { get; set; }
         public decimal Longitude { get; set; }
         public string Json { get; set; }
@@ -194,46 +198,22 @@
             using (var context = GetConnection())
             {
                 // The hash is written into the SQL text, and null is passed for the parameters.
-                // The inner joins drop any geo name whose country or city row is missing,
-                // including one saved with a null CityId.
+                // The inner join drops a geo name whose country row is missing. The city is
+                // optional: CityId is read from the joined city row, so it is null both for a
+                // geo name saved without a city and for one whose city row is missing.
                 foreach (var dto in context.Query<GeoNameData>(
-                             "SELECT g.\"Id\",g.\"Name\",g.\"Hash\",g.\"CountryId\",g.\"CityId\",g.\"Latitude\",g.\"Longitude\",g.\"Json\"" +
+                             "SELECT g.\"Id\",g.\"Name\",g.\"Hash\",g.\"CountryId\",c.\"Id\" CityId,g.\"Latitude\",g.\"Longitude\",g.\"Json\"" +
                              " ,co.\"LocalName\" CountryLocalName,co.\"Name\" CountryName,co.\"Json\" CountryJson,co.\"Hash\" CountryHash" +
                              " ,c.\"LocalName\" CityLocalName,c.\"Name\" CityName,c.\"Json\" CityJson,c.\"Hash\" CityHash" +
                              " FROM public.\"GeoNames\" g " +
                              " JOIN public.\"Countries\" co ON co.\"Id\"=g.\"CountryId\"" +
-                             " JOIN public.\"Cities\" c ON c.\"Id\"=g.\"CityId\" where g.\"Hash\"=" +
+                             " LEFT JOIN public.\"Cities\" c ON c.\"Id\"=g.\"CityId\" where g.\"Hash\"=" +
                              "'" + name.ToLowerInvariantLocal().ComputeMd5String() + "'", null,
                              commandTimeout: 300,
                              commandType: CommandType.Text)
                              .ToList())
                 {
-                    var g = new GeoName
-                    {
-                        Id = dto.Id,
-                        Hash = dto.Hash,
-                        Name = dto.Name,
-                        Latitude = dto.Latitude,
-                        Longitude = dto.Longitude,
-                        Json = dto.Json,
-                        City = new City
-                        {
-                            Id = dto.CityId,
-                            Name = dto.CityName,
-                            LocalName = dto.CityLocalName,
-                            Hash = dto.CityHash,
-                            Json = dto.CityJson
-                        },
-                        Country = new Country
-                        {
-                            Id = dto.CountryId,
-                            Name = dto.CountryName,
-                            LocalName = dto.CountryLocalName,
-                            Hash = dto.CountryHash,
-                            Json = dto.CountryJson
-                        }
-                    };
-                    geoNames.Add(g);
+                    geoNames.Add(ToGeoName(dto));
                 }
             }
 
@@ -247,49 +227,58 @@
             var geoNames = new List<GeoName>();
 
             using var context = GetConnection();
-            // The whole result is materialized with ToList before mapping. As in GetByName, the
-            // inner joins leave out geo names that have no matching country and city.
+            // The whole result is materialized with ToList before mapping. As in GetByName, only
+            // geo names that have no matching country are left out; the city is optional.
             foreach (var dto in context.Query<GeoNameData>(
-                         "SELECT g.\"Id\",g.\"Name\",g.\"Hash\",g.\"CountryId\",g.\"CityId\",g.\"Latitude\",g.\"Longitude\",g.\"Json\"" +
+                         "SELECT g.\"Id\",g.\"Name\",g.\"Hash\",g.\"CountryId\",c.\"Id\" CityId,g.\"Latitude\",g.\"Longitude\",g.\"Json\"" +
                          " ,co.\"LocalName\" CountryLocalName,co.\"Name\" CountryName,co.\"Json\" CountryJson,co.\"Hash\" CountryHash" +
                          " ,c.\"LocalName\" CityLocalName,c.\"Name\" CityName,c.\"Json\" CityJson,c.\"Hash\" CityHash" +
                          " FROM public.\"GeoNames\" g " +
                          " JOIN public.\"Countries\" co ON co.\"Id\"=g.\"CountryId\"" +
-                         " JOIN public.\"Cities\" c ON c.\"Id\"=g.\"CityId\"", null,
+                         " LEFT JOIN public.\"Cities\" c ON c.\"Id\"=g.\"CityId\"", null,
                          commandTimeout: 300,
                          commandType: CommandType.Text).ToList())
             {
-                // Each row is split back into a GeoName with a fresh City and Country built from
-                // the aliased columns. Rows that point to the same city get separate City objects.
-                var g = new GeoName
-                {
-                    Id = dto.Id,
-                    Hash = dto.Hash,
-                    Name = dto.Name,
-                    Latitude = dto.Latitude,
-                    Longitude = dto.Longitude,
-                    Json = dto.Json,
-                    City = new City
+                geoNames.Add(ToGeoName(dto));
+            }
+
+            return geoNames;
+        }
+
+        /// <summary>
+        /// Splits a joined row back into a GeoName with a fresh Country and City built from the
+        /// aliased columns. City is null when no city row was joined. Rows that point to the same
+        /// city get separate City objects.
+        /// </summary>
+        private static GeoName ToGeoName(GeoNameData dto)
+        {
+            return new GeoName
+            {
+                Id = dto.Id,
+                Hash = dto.Hash,
+                Name = dto.Name,
+                Latitude = dto.Latitude,
+                Longitude = dto.Longitude,
+                Json = dto.Json,
+                City = dto.CityId.HasValue
+                    ? new City
                     {
-                        Id = dto.CityId,
+                        Id = dto.CityId.Value,
                         Name = dto.CityName,
                         LocalName = dto.CityLocalName,
                         Hash = dto.CityHash,
                         Json = dto.CityJson
-                    },
-                    Country = new Country
-                    {
-                        Id = dto.CountryId,
-                        Name = dto.CountryName,
-                        LocalName = dto.CountryLocalName,
-                        Hash = dto.CountryHash,
-                        Json = dto.CountryJson
                     }
-                };
-                geoNames.Add(g);
-            }
-
-            return geoNames;
+                    : null,
+                Country = new Country
+                {
+                    Id = dto.CountryId,
+                    Name = dto.CountryName,
+                    LocalName = dto.CountryLocalName,
+                    Hash = dto.CountryHash,
+                    Json = dto.CountryJson
+                }
+            };
         }
     }
 }
